Opening the procedure summary throws away the options of the current node, and closing it does not bring them back. Someone who looks at the summary in the middle of a procedure returns to a node with nothing to choose, until the active node changes.

The options should be hidden while the summary is up and return afterwards with the user's choice intact, provided the procedure is still open. The panel should also never appear on top of the summary or before the procedure is open. A node set up early should get its panel once nothing stands in the way.

The summary is handled by ResetAndClosePanel, which is connected to isProcedureSummaryVisible. It ignores its bool argument, so it does the same thing whether the summary appears or disappears: it calls ClearOptions and then closes the panel. Nothing in that handler draws the options again, and that is the whole cause of the problem.

Take an open procedure with the popup closed and an ordinary node with three connections. DrawOptions gives 3 > 1 and no popup, so the panel is shown. The summary opens, the list is emptied and the panel closes. The summary closes, the empty list is cleared once more and the panel stays closed. Even opening and closing the popup does not help, because OnPopupStateChanged then compares 0 > 1. Only another run of DrawOptions, which is bound to activeProcedureNode, fills the list again.

My first thought is to call DrawOptions when the summary goes away. That brings buttons back, but new ones, so in toggle mode the option the user had switched on would be lost from view. I would then have to remember the chosen target and mark it again, and also decide whether to send nextProcedureNodeSelectedEvent a second time. Whatever listens to that event probably still holds the id from the first time, so a fresh set of toggles could easily disagree with it.

The popup already shows a better way. OnPopupStateChanged never touches the options; it only switches the panel off and on. The summary is the same kind of interruption: something covers the procedure for a while and then goes away. If the summary only hides the panel, the option objects survive with their state and handlers, nothing has to be remembered, and no event has to be sent again.

Hiding instead of clearing has one consequence I need to deal with. Today a popup that closes while the summary is up cannot show the panel, because the list is empty by then. Once the options survive, the same popup change would find three options, an open procedure and no popup, and would put the panel on top of the summary. So the popup handler has to know about the summary, and the summary handler has to know about the popup.

That leads me to look at how visibility is decided as a whole, and the handlers do not agree. OnPopupStateChanged asks for an open procedure, no popup and enough options. DrawOptions asks for enough options and no popup, but checks neither the procedure nor the summary. OnProcedureOpenChanged only ever hides. Adding a summary check to each of these separately would leave three slightly different conditions to keep in step, so I prefer one method, RefreshPanelVisibility, that holds the rule and is called from every place where one of its inputs changes.

I let that method take the three flags as arguments rather than read them all from the variables. Each handler receives the new value of its own variable, and the present popup handler uses that argument instead of isProcedureNodePopupOpen.Value. I do not know from here whether Value is already updated when the callbacks run, so I keep that habit: the changed flag comes from the argument and the other two from Value. In DrawOptions none of the three is the one changing, so reading Value for all of them is right.

Bringing DrawOptions under the rule changes two cases. With two connections, no popup and the summary visible, the present condition is 2 > 1 and true, so the panel appears over the summary. Under the new rule the summary counts as covering the panel, the result is false, and the panel appears when OnSummaryVisibilityChanged arrives with false. Likewise a node drawn while isProcedureOpen is still false shows its panel today and will stay hidden.

The second case needs its counterpart, or I would introduce a new way of getting stuck. If a node can be drawn before the procedure opens and is now kept hidden, something has to show it once the procedure does open. OnProcedureOpenChanged therefore runs the rule for both values instead of reacting only to false. Closing still hides the panel, since a false first argument makes the whole condition false.

Running the rule at opening also means it can run when nothing has been drawn. MinimumOptionsToShow reads activeProcedureNode.Value.NodeType, which would throw if no node is set at that moment. I would rather base the count on the node the options were built from, so DrawOptions records it in drawnNode and ClearOptions resets it. HasOptionsToShow returns false when there is no such node. This also ties the End check to the buttons that actually exist.

The thresholds themselves must not move. Today an End node compares against 0 and any other node against 1, both with a strict greater-than. Written as a minimum with greater-or-equal, that is 1 and 2. An End node with one option gives 1 > 0 before and 1 >= 1 after, both true; an ordinary node with one option gives 1 > 1 before and 1 >= 2 after, both false.

The end of a procedure deserves some thought, because the summary is probably shown there too. If the procedure is already closed when the summary goes away, the first flag is false and nothing appears. If the summary is hidden just before the procedure closes, the panel is switched on and then off again, which should not be noticeable if both happen in the same frame. closeProcedureEvent stays connected to ClearOptions, so closing still destroys the options and leaves nothing to bring back for the next procedure.

One assumption has to be checked outside this class: isProcedureSummaryVisible must go back to false when the summary is dismissed. Up to now a flag left at true would do no harm to later nodes, because DrawOptions does not look at it. From now on it would keep the panel hidden. The variable's name and its bool type suggest it is maintained properly, but I would confirm it where the summary is closed.

A test should pin down the round trip first: draw three options, switch the second one on, raise and lower the summary, and check that the same three instances are there, the panel is active and no further selection event was sent. It should also close the popup while the summary is up and expect a hidden panel, draw a node during the summary and expect it to show only afterwards, and draw before opening and expect the panel at opening. Last, lowering the summary with the procedure closed must leave the panel hidden. ResetAndClosePanel and ClosePanel have no job left after this, so both go, and the header comment has to describe the new behaviour.

@@ -2,10 +2,11 @@
  * Builds one button or toggle per connection of the active procedure node, and each one sends that
  * connection's target node id through nextProcedureNodeSelectedEvent. The ClickToSelect setting
  * picks the mode. A click sends the id at once; a toggle sends it when switched on, inside a
- * ToggleGroup that cannot be switched off. Options are destroyed and rebuilt on every node change,
- * on procedure close and on any change in summary visibility. Panel visibility combines
- * procedure-open, popup state and option count, and screen orientation decides whether the whole
- * object is active.
+ * ToggleGroup that cannot be switched off. Options are rebuilt on every node change and destroyed
+ * on procedure close. The popup and the summary only hide them, so the user's choice is kept for
+ * when the panel returns. Panel visibility follows one rule over procedure-open, popup state,
+ * summary state and option count, and screen orientation decides whether the whole object is
+ * active.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
     [SerializeField] private ScriptableEventListener closeProcedureEvent;
     private List<FrontlineButton> options = new List<FrontlineButton>();
     private ToggleGroup toggleGroup;
+
+    /// <summary>
+    /// The node the current options were built from, or null while there are no options.
+    /// </summary>
+    private Node drawnNode;
     
     /// <summary>
     /// Starts at creation time, so no toast is shown during the first 10 seconds.
@@ -68,7 +74,7 @@
         isProcedureNodePopupOpen.Connect(this, OnPopupStateChanged);
         isProcedureOpen.Connect(this, OnProcedureOpenChanged);
         SingletonMonoBehavior<ScreenSizeManager>.Instance.onOrientationChanged += OnVerticalView;
-        isProcedureSummaryVisible.Connect(this, ResetAndClosePanel);
+        isProcedureSummaryVisible.Connect(this, OnSummaryVisibilityChanged);
     }
 
     private void OnVerticalView()
@@ -97,27 +103,58 @@
         }
 
         options.Clear();
+        drawnNode = null;
 
         // Destroys every child of optionsParent, not only those held in the options list.
         foreach (Transform option in optionsParent) Destroy(option.gameObject);
     }
 
     /// <summary>
-    /// An End node shows the panel with even one option, while any other node needs at least two.
-    /// </summary>
-    private int MinimumOptionsToShow =>
-        activeProcedureNode.Value.NodeType == (int)Node.Type.End ? 0 : 1;
+    /// True when the drawn node offers enough options. An End node shows the panel with even one
+    /// option, while any other node needs at least two.
+    /// </summary>
+    private bool HasOptionsToShow
+    {
+        get
+        {
+            // Nothing has been drawn yet, or the options were cleared on procedure close.
+            if (drawnNode == null) return false;
+
+            // For example, a non-End node with one option gives 1 >= 2, which is false, so the
+            // panel stays hidden.
+            var minimumOptions = drawnNode.NodeType == (int)Node.Type.End ? 1 : 2;
+            return options.Count >= minimumOptions;
+        }
+    }
 
     private void OnPopupStateChanged(bool isPopupOpen)
     {
-        // For example, a non-End node with one option gives 1 > 1, which is false, so the panel
-        // stays hidden.
-        TogglePanelVisibility(isProcedureOpen.Value && !isPopupOpen && options.Count > MinimumOptionsToShow);
+        RefreshPanelVisibility(isProcedureOpen.Value, isPopupOpen, isProcedureSummaryVisible.Value);
     }
 
     private void OnProcedureOpenChanged(bool isOpen)
     {
-        if (!isOpen) TogglePanelVisibility(false);
+        // Opening counts as well as closing, because a node can be drawn before its procedure opens.
+        RefreshPanelVisibility(isOpen, isProcedureNodePopupOpen.Value, isProcedureSummaryVisible.Value);
+    }
+
+    /// <summary>
+    /// The summary only covers the options. They are kept while it is up, so the panel returns with
+    /// the same options and the same choice once it goes away.
+    /// </summary>
+    private void OnSummaryVisibilityChanged(bool isSummaryVisible)
+    {
+        RefreshPanelVisibility(isProcedureOpen.Value, isProcedureNodePopupOpen.Value, isSummaryVisible);
+    }
+
+    /// <summary>
+    /// The single rule for showing the panel. Each change handler passes the value it was given for
+    /// its own flag and reads the other flags from their variables.
+    /// </summary>
+    private void RefreshPanelVisibility(bool procedureOpen, bool popupOpen, bool summaryVisible)
+    {
+        var isCovered = popupOpen || summaryVisible;
+        TogglePanelVisibility(procedureOpen && !isCovered && HasOptionsToShow);
     }
 
     private void DrawOptions(Node data)
@@ -131,18 +168,12 @@
         // emptied the list first.
         for (var i = 0; i < connectionOptions; i++) InstantiateOption(data, i);
 
-        TogglePanelVisibility(connectionOptions > MinimumOptionsToShow && !isProcedureNodePopupOpen.Value);
-    }
-
-    private void ResetAndClosePanel(bool a)
-    {
-        ClearOptions();
-        ClosePanel();
-    }
-
-    private void ClosePanel()
-    {
-        TogglePanelVisibility(false);
+        drawnNode = data;
+
+        // A node drawn behind the popup or the summary, or before the procedure opens, stays hidden
+        // until the matching change handler runs the rule again.
+        RefreshPanelVisibility(isProcedureOpen.Value, isProcedureNodePopupOpen.Value,
+            isProcedureSummaryVisible.Value);
     }
 
     private void TogglePanelVisibility(bool open)
